A batch number format is built from fields that draw on a covering, a farrowing or a weaning: its year, its week, or the number of them in the week. Today that link exists only in the member names and the French comments. Code that needs to know which event must have taken place before a format can be filled in has to keep its own list of fields. Make it possible to ask this of a single field, and of a whole format, where the latest event needed counts. Existing values, codes and names must stay as they are.

The enumeration describes each format field with a name and a one-character code through `EnumValueDescription`: `CoveringYear` is "B", `FarrowingYear` is "C", `NumberOfWeaning` is "J". That is enough to store a format and label it. It says nothing a program can use about where the value comes from. The fact that "C" needs a farrowing date is written only in the comment "Année de mise-bas" and in the identifier itself.

That matters because a batch goes through these events in order. A number built from the covering year and covering week can be settled at covering; one that contains the farrowing week cannot be settled before farrowing. Any code that wants to check this has to spell out nine members in a comparison of its own, and that comparison goes stale quietly when a new field is added. The knowledge belongs next to the members.

There are three families of three: the years, the weeks, and the weekly counts. Each has a covering, a farrowing and a weaning variant. So the missing fact is one small value per member, one of three events, with a fourth value for fields that depend on none. I add `BatchFormatEvent` for it, declared in chronological order, `None` first and `Weaning` last, so that two events can be compared directly.

I considered a switch over the nine members in a helper. It is shorter and avoids reflection, but it is once more a list kept apart from the members, which is the weakness I want to remove. The members already carry their code as an attribute, so a second attribute beside it follows the convention in place. Whoever adds a dated field sees the event on its neighbours and has a reason to state it. Parsing the identifiers for "Covering" or "Weaning" would also work today, but it would turn naming into behaviour, and I do not want that.

The aliases decide how the attribute is read. `NotUsed` equals `Empty`, and `Other`, `Radium` and `Separator` all equal `Free`, so one numeric value can have several names. The usual shortcut, calling `ToString` on the value and looking the field up by that name, is unreliable here, because .NET does not promise which name it returns when several share a value. An alias of a dated member could come back, and an alias carries no attribute. `GetEvent` therefore walks the public static fields, keeps only those that carry the new attribute, and compares their value with the one asked for. Which name the caller used no longer matters.

The reading for a whole format is `GetLastEvent`, which takes any number of fields and returns the latest event among them. A schedule works with several numbered positions, `BatchFormat3` being one of them, so the realistic question concerns a set of fields and not just one. It starts from `None` and keeps the greater value, which is why the declaration order of the new enumeration has to be chronological. I say so in its comment, since reordering it would break the comparison without any compiler error.

Take `WeaningYear`. With the present lines a caller can get the code "D" and the description, and nothing that says a weaning is needed. With the new lines `GetEvent(BatchFormatField.WeaningYear)` gives `BatchFormatEvent.Weaning`. For `Separator`, which is `Free`, no annotated field has the same value, so the loop ends and the answer is `None`.

For a whole format, `CoveringYear`, `CoveringWeek` and `Separator` together give `Covering`: two fields answer `Covering` and the third answers `None`. Replacing `CoveringWeek` with `FarrowingWeek` gives `Farrowing`, whatever the order of the arguments. Today neither question has an answer in the enumeration; the caller has to work it out from the names. A call without any field gives `None`, which is a sensible reading of an empty format.

The weekly counts deserve a word. `NumberOfCovering` is the number of coverings in the week, so it is not a date, but it still has no meaning before there is a covering to count. I attach it to `Covering`, and its two siblings to their own events. A plain increment such as the two-digit one that follows them depends on no event, so it gets no annotation and falls back to `None`. The same fallback covers a number cast to the enumeration that matches no member.

Compatibility is mostly a matter of what I leave alone. Batch rules compare the code of a field with a character of a stored format, so the letters must not move, and they do not. I add no member to `BatchFormatField` either: a lookup module is built on that type, and a new member would probably turn up in its list. One point still has to be checked, namely that the helper reading `EnumValueDescription` asks for that attribute by type. It probably does, in which case a second attribute on the same member is harmless.

The cost is reflection on every call. The enumeration is small and the question is one for setting up or checking a format, probably not for a tight loop, so I keep the lookup direct and hold no state. The file needs `System` for the attribute base class and `System.Reflection` for the field information. The helper is an ordinary static class called with the field as its argument, in the same manner as `EnumHelper.GetDataValue`.

A test should pin all nine dated members to their event, because a wrong event on a copied attribute is the likeliest slip. It should also check that `Free`, `Separator`, `Empty` and `NotUsed` give `None`, that every alias gives the same answer as the member it stands for, and that `GetLastEvent` gives `Farrowing` for a covering field and a farrowing field in both orders. A last check that the codes "B" to "J" still belong to the same members would protect stored formats.

@@ -1,3 +1,5 @@
+using System;
+using System.Reflection;
 using Lanlavik.Porc.Core.Breeding;
 
 namespace Lanlavik.Porc.Core.Breeding.Batches
@@ -22,50 +24,59 @@
         /// Année de saillie
         /// </summary>
         [Lanlavik.Data.EnumValueDescription("CoveringYear", "B")]
+        [BatchFormatFieldEvent(BatchFormatEvent.Covering)]
         CoveringYear,
        
         /// <summary>
         /// Année de mise-bas
         /// </summary>
         [Lanlavik.Data.EnumValueDescription("FarrowingYear", "C")]
+        [BatchFormatFieldEvent(BatchFormatEvent.Farrowing)]
         FarrowingYear,
 
         /// <summary>
         /// Année de sevrage
         /// </summary>
         [Lanlavik.Data.EnumValueDescription("WeaningYear", "D")]
+        [BatchFormatFieldEvent(BatchFormatEvent.Weaning)]
         WeaningYear,
         /// <summary>
         /// Numéro de semaine de saillie
         /// </summary>
         [Lanlavik.Data.EnumValueDescription("CoveringWeek", "E")]
+        [BatchFormatFieldEvent(BatchFormatEvent.Covering)]
         CoveringWeek,
        
         /// <summary>
         /// Numéro de semaine de mise-bas
         /// </summary>
         [Lanlavik.Data.EnumValueDescription("FarrowingWeek", "F")]
+        [BatchFormatFieldEvent(BatchFormatEvent.Farrowing)]
         FarrowingWeek,
         /// <summary>
         /// Numéro de semaine de sevrage
         /// </summary>
         [Lanlavik.Data.EnumValueDescription("WeaningWeek", "G")]
+        [BatchFormatFieldEvent(BatchFormatEvent.Weaning)]
         WeaningWeek,
 
         /// <summary>
         /// Nombre de saillies de la semaine
         /// </summary>
         [Lanlavik.Data.EnumValueDescription("NumberOfCovering", "H")]
+        [BatchFormatFieldEvent(BatchFormatEvent.Covering)]
         NumberOfCovering,
         /// <summary>
         /// Nombre de mise-bas de la semaine
         /// </summary>
         [Lanlavik.Data.EnumValueDescription("NumberOfFarrowing", "I")]
+        [BatchFormatFieldEvent(BatchFormatEvent.Farrowing)]
         NumberOfFarrowing,
         /// <summary>
         /// Nombre de sevrage de la semaine
         /// </summary>
         [Lanlavik.Data.EnumValueDescription("NumberOfWeaning", "J")]
+        [BatchFormatFieldEvent(BatchFormatEvent.Weaning)]
         NumberOfWeaning,
         /// <summary>
         /// Incrément sur 2 caractères (99)
@@ -104,4 +115,77 @@
         Radium = Free,
         Separator = Free,
     }
+
+    /// <summary>
+    /// Evénement dont dépend un champ du format (l'ordre chronologique des valeurs est à conserver)
+    /// </summary>
+    public enum BatchFormatEvent
+    {
+        /// <summary>
+        /// Aucun
+        /// </summary>
+        None,
+        /// <summary>
+        /// Saillie
+        /// </summary>
+        Covering,
+        /// <summary>
+        /// Mise-bas
+        /// </summary>
+        Farrowing,
+        /// <summary>
+        /// Sevrage
+        /// </summary>
+        Weaning
+    }
+
+    /// <summary>
+    /// Associe un champ du format à l'événement dont il dépend
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class BatchFormatFieldEventAttribute : Attribute
+    {
+        public BatchFormatFieldEventAttribute(BatchFormatEvent batchEvent)
+        {
+            BatchEvent = batchEvent;
+        }
+
+        public BatchFormatEvent BatchEvent { get; private set; }
+    }
+
+    /// <summary>
+    /// Donne les événements nécessaires aux champs du format
+    /// </summary>
+    public static class BatchFormatFieldHelper
+    {
+        /// <summary>
+        /// Evénement dont dépend le champ, None s'il ne dépend d'aucun
+        /// </summary>
+        public static BatchFormatEvent GetEvent(BatchFormatField field)
+        {
+            // Plusieurs noms partagent la même valeur : on compare les valeurs, pas les noms
+            foreach (FieldInfo info in typeof(BatchFormatField).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var attribute = (BatchFormatFieldEventAttribute)Attribute.GetCustomAttribute(info, typeof(BatchFormatFieldEventAttribute));
+                if (attribute != null && (BatchFormatField)info.GetValue(null) == field)
+                    return attribute.BatchEvent;
+            }
+            return BatchFormatEvent.None;
+        }
+
+        /// <summary>
+        /// Dernier événement nécessaire pour renseigner l'ensemble des champs
+        /// </summary>
+        public static BatchFormatEvent GetLastEvent(params BatchFormatField[] fields)
+        {
+            BatchFormatEvent last = BatchFormatEvent.None;
+            foreach (BatchFormatField field in fields)
+            {
+                BatchFormatEvent current = GetEvent(field);
+                if (current > last)
+                    last = current;
+            }
+            return last;
+        }
+    }
 }
